Every money flow index description that comes out of the registered factory starts with a Period of 0, which is not a usable look-back length. An application that wants the same period everywhere has to set it on each description after creation, and one that is missed stays at 0. Let an application choose, when it registers the indicator, the period that newly created descriptions start with. A starting period below 1 should be rejected at registration with an ArgumentOutOfRangeException. Existing registration calls must keep working and keep producing descriptions whose Period is 0.

Today Register does three things. It calls EnsureMetadata, registers a factory under "MoneyFlowIndexIndicator" that returns a bare MoneyFlowIndexIndicatorDescription, and registers the metadata table under the same key. The factory sets nothing on the object, and the comment on the backing field says that the value defaults to 0 until set. So every description created through the context begins with Period 0, and the registration code has no way to ask for anything else.

A money flow index is computed over a window of bars, so 0 is a placeholder and not a sensible setting. An application that wants 14 everywhere must assign it after each creation. If one place forgets, nothing complains, because the property comment also says that zero and negative periods are stored as given. Registration is the one point that every context-created description depends on, so that is where the choice belongs.

The simplest alternative is to initialise _period to 14. I reject it because it changes what existing code reads from a new description, and because a field initialiser does not go through the setter. According to the header comment, the setter stores the value and calls MarkDirty with "Period". A silent initial value would therefore never be marked as changed, and whatever consumes the dirty marks would probably not pick it up. A static default period is also possible, but it would be shared by all contexts, while registration is done per context.

I therefore add a separate method, RegisterWithPeriod, to the metadata class and a forwarding method of the same name to the module class. Its factory creates the description with an object initialiser that assigns Period, so the value goes through the normal setter and is marked dirty like any value an application assigns itself. The key and the metadata table are the same as in Register, because the type has not changed, only its starting value. A distinct name also makes it obvious at the call site that the number is a period.

For example, after Register(context) the factory returns a description whose Period is 0, and that stays so because Register keeps its body. Under the present lines, 14 is only reached by a later assignment on each object. With RegisterWithPeriod(context, 14), the factory returns a description whose Period is already 14. A later assignment of 20 on that object still gives 20, since the starting value is an ordinary property value and not a lock.

The new method should reject values below 1. The property accepts them, and I leave that alone because callers may depend on it, but a bad value given at registration would affect every description the factory creates. So RegisterWithPeriod(context, 0) and RegisterWithPeriod(context, -5) throw ArgumentOutOfRangeException, while 1 is accepted. The check runs before EnsureMetadata, so a rejected call leaves the context untouched.

The program's central registration calls MoneyFlowIndexIndicatorDescriptionModule.Register(context) with that single argument, and that call compiles and behaves as before. An application that uses it and also calls RegisterWithPeriod registers the same key twice on one context. Probably the later registration replaces the earlier one, but that depends on TypeDescriptionContext and still has to be checked. If it holds, calling RegisterWithPeriod after the central registration is the natural order.

Two comments need to follow the code. The header says that the module class forwards to Register, which would be incomplete, and the field comment says that the value is 0 until set, which would no longer hold for descriptions from the new factory. Tests should pin down that the factory from Register still gives 0 and that the one from RegisterWithPeriod with 14 gives 14 on each of two separately created descriptions. They should also check that changing one of those descriptions leaves the other at 14, and that 0 throws while 1 does not. It is also worth asserting that "Period" is marked dirty on a description from the new factory, because that is the reason for going through the setter.

@@ -3,7 +3,8 @@
  * indicator settings, and registers it. The setter stores the value and calls MarkDirty with
  * "Period". FillMetadata copies the base entries and then tags that same key as Number:int.
  * Register builds the static table on first use, then files a factory and the table under
- * "MoneyFlowIndexIndicator". The Module class forwards to Register.
+ * "MoneyFlowIndexIndicator". RegisterWithPeriod does the same, but its factory sets Period to a
+ * given value on each description it creates. The Module class forwards to both.
  */
 using System;
 using Infragistics.Controls.Charts;
@@ -28,8 +29,9 @@
 		#region Public Properties
 
         /// <summary>
-        /// Defaults to 0 until set. No range check is applied, so zero or negative periods are
-        /// stored as given.
+        /// Defaults to 0 until set, except on descriptions created by the factory that
+        /// RegisterWithPeriod registers, which start with the period given there. No range check
+        /// is applied here, so zero or negative periods are stored as given.
         /// </summary>
         int _period;
         
@@ -87,6 +89,26 @@
             context.RegisterDescriptionConstructor("MoneyFlowIndexIndicator", () => { return new MoneyFlowIndexIndicatorDescription(); });
             context.Register("MoneyFlowIndexIndicator", _metadata);
         }
+
+        /// <summary>
+        /// Register description constructors and type metadata to context, with a starting period
+        /// for every description that the context creates.
+        /// </summary>
+        /// <param name="context">The context for registrations.</param>
+        /// <param name="initialPeriod">The Period that created descriptions start with. Must be at least 1.</param>
+        public static void RegisterWithPeriod(TypeDescriptionContext context, int initialPeriod)
+        {
+            if (initialPeriod < 1)
+            {
+                throw new ArgumentOutOfRangeException("initialPeriod", "The initial period must be at least 1.");
+            }
+
+            EnsureMetadata(context);
+
+            // Assigned through the property so that Period is marked dirty like any other set value.
+            context.RegisterDescriptionConstructor("MoneyFlowIndexIndicator", () => { return new MoneyFlowIndexIndicatorDescription() { Period = initialPeriod }; });
+            context.Register("MoneyFlowIndexIndicator", _metadata);
+        }
     }
 
 	[System.Runtime.CompilerServices.DontObfuscate]
@@ -96,5 +118,13 @@
         {
             MoneyFlowIndexIndicatorDescriptionMetadata.Register(context);
         }
+
+        /// <summary>Register the indicator so that created descriptions start with the given period.</summary>
+        /// <param name="context">The context for registrations.</param>
+        /// <param name="initialPeriod">The Period that created descriptions start with. Must be at least 1.</param>
+        public static void RegisterWithPeriod(TypeDescriptionContext context, int initialPeriod)
+        {
+            MoneyFlowIndexIndicatorDescriptionMetadata.RegisterWithPeriod(context, initialPeriod);
+        }
 	}
 }
